The right-click menu in the debugger's expression trees can copy only the value of the selected row. Someone who wants to put a variable in a bug report or a message must retype its name and type, and an opened object must be copied one member at a time. The menu should also offer copying the name, the type, the whole selected row with the rows open beneath it, and every open row in the view. Row copies should be plain text, tab-separated as name, value, type, with nested rows indented. Copying a value must work as it does today.

The context menu here holds one item of its own, `_copyValueItem`, and its handler puts `item.GetValueRepr()` on the clipboard. That is the only text the view gives away. The grid shows a name, a value and a type for each expression, so two of the three things on screen can only be carried elsewhere by typing them again.

The gap matters most for nested data. A debugger tree is often opened to show how an object looks at one moment, and that picture is spread over several rows. With the present handler I would select each member, copy its value, paste it, and then write the member's name beside it by hand. The information is already in the rows, so what is missing is a way to take it out together.

Take a row named `count` with value `12` and type `Int32`. Today the menu yields `12` and nothing more. With the new items, copying the name yields `count`, copying the type yields `Int32`, and copying the row yields `count`, a tab, `12`, a tab and `Int32`. The existing item still yields `12`, because its handler keeps the same call and the same condition.

Now take an opened row `pts` of type `Point3d[]` whose value reads `Point3d[2]`, with two closed children `[0]` and `[1]`. Today the copy gives `Point3d[2]`. Copying the row now gives three lines: the `pts` line at the margin, then the `[0]` and `[1]` lines, each starting with two spaces. If `pts` is closed, the same item gives just the first line, since `CollectRows` stops when `Expanded` is false.

I follow what is open, not everything that could be opened. Walking into closed items would mean building their children, which evaluates more of the debugged program and has no natural end for objects that refer to each other. Stopping at closed rows also makes the result predictable: the text matches the shape of the tree the user arranged. Anyone who wants more detail opens more rows first.

An item can probably hold a stand-in child that exists only so the grid draws an expander. `GetRows` therefore keeps only children that implement `IExpressionsViewItem<TResult>` and are also `TreeGridItem`. A plain grid item used as filler is passed over and no blank line appears for it. Whether every filler child is such a plain item still has to be checked in the item class, but the filter is the right test for a real expression row in either case.

The text comes from the item's `Values`, by slot. The comment beside the name column already says that the name sits in `Values[1]`, and value and type follow in slots 2 and 3. I give those three numbers names, because bare digits inside copy code would be hard to read. Asking the column cells for their bound text is another route, but it ties copying to the concrete cell classes and needs casts, which is more machinery than three constants justify. The cost is that the constants must be kept in step with the cells, and their comment says so.

I leave the value handler on `GetValueRepr()` instead of moving it to the slot. Its comment says the stored text holds only the first line of the representation, and that is what people get now. The row copies use the displayed value slot, which suits them, since each row must stay on one line. Giving fuller, multi-line values would be a different feature and would break the one-line-per-row layout.

Tabs inside the text need a decision. A string variable holding `a`, a tab and `b` would push its type into a fourth column when pasted into a spreadsheet. `CollectRows` therefore turns a tab within a name, value or type into a space, so that row reads `a b` in its value column. The single-value copy does not do this, because there the exact text matters and there are no columns to protect.

An errored expression may well have no type. Copying an empty string would wipe whatever the user had on the clipboard and give nothing back, so `CopySelectedSlot` leaves the clipboard alone when the slot is empty. In a row copy an empty slot is still written as an empty field, so the tabs stay in place and the columns line up. `GetSlotText` also yields an empty string when a slot is null or the array is shorter than expected.

Copying everything starts from `m_root`. The root is the holder of the tree and not an expression, so it gets no line of its own, and its children begin at depth zero. Because the rows live in the tree itself, the command does not depend on a running session and works with whatever rows are still there after debugging ends.

Two views derive from this class, one for variables and one for watches, and both gain the items without any work of their own. `m_contextMenu` is protected, so a derived view may well add entries to it. I put the new items straight after the existing one, which keeps Copy Value first and leaves anything a derived constructor adds at the end. Clicks are unhooked in `Dispose` next to the existing one, so the pairing stays complete.

The labels go through `Localization.LocalizeString` like the present one. I continue the numbering from 498, using 499 to 502. Those numbers have to be checked against the string table before this ships, because another part of the program may already use them. I do not add a keyboard shortcut: a derived view might allow typing in a cell, and a copy key caught by the grid could interfere with it.

A test should pin down the text more than the menu. It should cover a closed row, an opened row with a nested opened child to show two and then four spaces, a closed child whose own children stay out, and the whole-tree copy starting at the margin. It should also check that a tab in a value becomes a space only in row copies, that an empty type leaves the clipboard unchanged, and that Copy Value still returns exactly what `GetValueRepr()` gives.

@@ -3,7 +3,8 @@
  * Each refresh gets the current frame and the one before it. On each debug update the current
  * frame becomes the previous one before the new frame is read. When debugging stops, the previous
  * frame is cleared and every item is frozen. Columns after a given one flex to fill the width, and
- * a right-click menu copies the selected value.
+ * a right-click menu copies the selected value, name or type, the selected row together with the
+ * rows open beneath it, or every open row.
  */
 using Eto.Forms;
 using Rhino.Runtime.Code;
@@ -70,6 +71,11 @@
     }
     public bool HasSelectedExpression => SelectedItem is TItem;
 
+    // Slots of an item's Values that hold its texts; keep in step with the column cells below.
+    private const int NameSlot = 1;
+    private const int ValueSlot = 2;
+    private const int TypeSlot = 3;
+
     /// <summary>
     /// Reads its icon from Values[0] and its name from Values[1], the slots ExpressionsViewItem
     /// fills; the value and type columns read slots 2 and 3.
@@ -113,6 +119,26 @@
     private readonly ButtonMenuItem _copyValueItem = new()
     {
         Text = Localization.LocalizeString("Copy Value", 498)
+    };
+
+    private readonly ButtonMenuItem _copyNameItem = new()
+    {
+        Text = Localization.LocalizeString("Copy Name", 499)
+    };
+
+    private readonly ButtonMenuItem _copyTypeItem = new()
+    {
+        Text = Localization.LocalizeString("Copy Type", 500)
+    };
+
+    private readonly ButtonMenuItem _copyRowItem = new()
+    {
+        Text = Localization.LocalizeString("Copy Row", 501)
+    };
+
+    private readonly ButtonMenuItem _copyAllItem = new()
+    {
+        Text = Localization.LocalizeString("Copy All Rows", 502)
     };
 
     private bool _widthLocked = false;
@@ -127,6 +153,14 @@
 
         m_contextMenu.Items.Add(_copyValueItem);
         _copyValueItem.Click += OnCopySelectedValue;
+        m_contextMenu.Items.Add(_copyNameItem);
+        _copyNameItem.Click += OnCopySelectedName;
+        m_contextMenu.Items.Add(_copyTypeItem);
+        _copyTypeItem.Click += OnCopySelectedType;
+        m_contextMenu.Items.Add(_copyRowItem);
+        _copyRowItem.Click += OnCopySelectedRow;
+        m_contextMenu.Items.Add(_copyAllItem);
+        _copyAllItem.Click += OnCopyAllRows;
     }
 
     public virtual void View(Code code, bool includePrivateScope)
@@ -335,11 +369,80 @@
         }
     }
 
+    void OnCopySelectedName(object? sender, EventArgs e) => CopySelectedSlot(NameSlot);
+
+    void OnCopySelectedType(object? sender, EventArgs e) => CopySelectedSlot(TypeSlot);
+
+    void OnCopySelectedRow(object? sender, EventArgs e)
+    {
+        if (SelectedItem is TItem && SelectedItem is TreeGridItem item)
+        {
+            var lines = new List<string>();
+            CollectRows(lines, item, 0);
+            Clipboard.Instance.Text = string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    void OnCopyAllRows(object? sender, EventArgs e)
+    {
+        // The root is not a row itself, so its children start at the margin.
+        var lines = new List<string>();
+        foreach (var child in GetRows(m_root))
+        {
+            CollectRows(lines, child, 0);
+        }
+
+        Clipboard.Instance.Text = string.Join(Environment.NewLine, lines);
+    }
+
+    void CopySelectedSlot(int slot)
+    {
+        if (SelectedItem is TItem && SelectedItem is TreeGridItem item)
+        {
+            // An empty text, such as a missing type, leaves the clipboard as it was.
+            var text = GetSlotText(item, slot);
+            if (text.Length > 0)
+            {
+                Clipboard.Instance.Text = text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one line for the item, as name, value and type separated by tabs, then the lines of its
+    /// children when it is expanded. Each level is indented by two spaces. Tabs inside a text
+    /// become spaces so that the columns stay aligned.
+    /// </summary>
+    static void CollectRows(List<string> lines, TreeGridItem item, int depth)
+    {
+        var texts = new[] { NameSlot, ValueSlot, TypeSlot }
+            .Select(slot => GetSlotText(item, slot).Replace('\t', ' '));
+        lines.Add(new string(' ', depth * 2) + string.Join("\t", texts));
+
+        if (!item.Expanded) return;
+
+        foreach (var child in GetRows(item))
+        {
+            CollectRows(lines, child, depth + 1);
+        }
+    }
+
+    // Only expression items count as rows; any other child is skipped.
+    static IEnumerable<TreeGridItem> GetRows(TreeGridItem item) =>
+        item.Children.OfType<IExpressionsViewItem<TResult>>().OfType<TreeGridItem>();
+
+    static string GetSlotText(TreeGridItem item, int slot) =>
+        item.Values.ElementAtOrDefault(slot)?.ToString() ?? string.Empty;
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
             _copyValueItem.Click -= OnCopySelectedValue;
+            _copyNameItem.Click -= OnCopySelectedName;
+            _copyTypeItem.Click -= OnCopySelectedType;
+            _copyRowItem.Click -= OnCopySelectedRow;
+            _copyAllItem.Click -= OnCopyAllRows;
         }
 
         base.Dispose(disposing);
